An item of the checks registry can be split into income, deduction and pay rows, and it can be asked whether it carries any money at all, but it cannot say how much. Code that needs the amounts has to add up the rows itself, and its idea of "nothing" can then drift from the tolerance the zero check uses.

We want the income, deduction and pay sums of an item available one by one and all together, under the same inclusion choices as today, with floating-point noise reading as a plain zero. Existing row selections and the zero check must keep their results.

AllSummZero already does most of the work of totalling an item. It joins the income, deduction and pay rows, sums the absolute value of each Summ, and then reduces the result to a single comparison with 0.001. The amount is computed and thrown away, and what is thrown away is a mixed figure anyway, because the three groups have been concatenated before the sum. Nothing in this helper answers the next obvious question, which is how much income, how much deduction and how much pay an item holds.

Two registry generators fetch the three row groups separately through this helper, and at least one of them passes a single IncludeOstDolg option to both the income and the deduction call. They probably add amounts up somewhere after that, though that still has to be checked. Any such sum has to pick its own notion of zero, since the tolerance is a bare literal inside AllSummZero. I want the sums to live next to the row selection, so that the flags and the tolerance mean the same thing everywhere.

The plan is one total per group, each defined as the sum over the rows the matching selector returns for the same flags. Building on GetIncomeRows, GetDeductionRows and GetPayRows, instead of writing a second classification of row types, means a row type added to a group later is counted without anyone remembering to update the total. A combined result with all three figures comes on top, taking the same takeOstDolg and takeMnim pair as AllSummZero, so the two can be asked about exactly the same set of rows.

The totals have to be signed, unlike the sum in AllSummZero. There, absolute values are right because the question is whether any money moved. For an amount, a correction of -100 against 100 must bring the group to zero. So the two answers can legitimately disagree: income rows of 100 and -100 give an income total of 0 while AllSummZero returns false, because its own sum is 200. That is worth stating in the comment, otherwise somebody will replace the zero check with three comparisons and silently skip such items.

Signed sums also expose rounding noise. Take income rows of 0.1, 0.2 and -0.3, assuming Summ is a double. Today the only answer available is AllSummZero, which sees about 0.6 and returns false; a caller adding the rows by hand gets roughly 5.5E-17 and not 0. With the new total the magnitude is below the threshold, so the result is exactly 0. I considered rounding every total to two decimals, but that would alter real amounts by a rule this code has never had. Snapping only values under the existing tolerance leaves everything else as summed.

A more ordinary item: Income 1000, Ost 50, Deduction 130, Debt 30, Pay 890. AllSummZero with takeOstDolg set and takeMnim clear sums 2100 and returns false, both now and afterwards. The combined totals for those flags are 1050, 160 and 890; with takeOstDolg clear they are 1000, 130 and 890. I am deliberately not offering a net figure such as income minus deduction minus pay. Nothing here says which sign deduction and pay rows are stored with, and guessing would give a number that looks authoritative and may be wrong.

The literal 0.001 becomes a named constant used by both the zero check and the totals. AllSummZero keeps its single running sum over the concatenated rows; rebuilding it from three partial sums could change the last bits of the result near the threshold for no benefit. Its comparison stays a strict less-than with the same value, so its answers do not move.

The header comment needs correcting as well. It says every result is a lazy query over CheckRows, which is not true of a method returning bool and would be further off with totals. The selectors stay lazy, while a total is a number fixed at the time of the call, so rows added afterwards are not in it. The combined result is read-only for the same reason: it is a snapshot, not a live view.

Tests should pin an item with no rows giving three zeros, the 0.1, 0.2, -0.3 case giving exactly 0, and the 100 and -100 case giving a zero total next to a false AllSummZero. They should also check that takeOstDolg moves both the income and the deduction figure. One more boundary deserves a case: one row of 0.0004 in each group makes every total 0, yet the absolute sum is 0.0012 and AllSummZero is false.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on ChecksRegistryItem split its CheckRows by CheckRowType into income,
  * deduction and pay groups, and AllSummZero joins the three groups to decide whether an item
- * carries any money. The boolean flags widen the income and deduction groups with extra row types.
- * Every result is a lazy LINQ query over CheckRows, so it reflects the rows at the time it is
- * enumerated.
+ * carries any money. The totals add up the same groups. The boolean flags widen the income and
+ * deduction groups with extra row types.
+ * The row groups are lazy LINQ queries over CheckRows, so they reflect the rows at the time they
+ * are enumerated; the totals and AllSummZero are computed at the time of the call.
  */
 using System.Linq;
 using TelnoVik.KZ.COM.ChecksRegistry.Interfaces;
@@ -13,6 +14,9 @@
 {
     public static class ChecksRegistryItemHelper
     {
+        // Sums smaller than this are floating-point noise and count as zero.
+        private const double ZeroThreshold = 0.001;
+
         /// <summary>
         /// Rows come out grouped by type, not in CheckRows order: all Income rows first, then Ost
         /// rows if takeOst, then NaturIncome and FssPay rows (interleaved as in CheckRows) if
@@ -40,6 +44,12 @@
             return rows;
         }
 
+        /// <summary>Signed sum of the rows GetIncomeRows gives for the same flags.</summary>
+        public static double GetIncomeTotal(this ChecksRegistryItem item, bool takeOst, bool takeMnim)
+        {
+            return SumRows(item.GetIncomeRows(takeOst, takeMnim));
+        }
+
         /// <summary>
         /// Unlike GetIncomeRows, the single filter keeps the original CheckRows order, so with
         /// takeDolg the Debt and Deduction rows stay mixed as stored.
@@ -54,11 +64,23 @@
         }
 
 
+        /// <summary>Signed sum of the rows GetDeductionRows gives for the same flag.</summary>
+        public static double GetDeductionTotal(this ChecksRegistryItem item, bool takeDolg)
+        {
+            return SumRows(item.GetDeductionRows(takeDolg));
+        }
+
         public static System.Collections.Generic.IEnumerable<IChecksRegistryCheckRow> GetPayRows(this ChecksRegistryItem item)
         {
             return item.CheckRows.Where(
                 row => row.CheckRowType == CheckRowType.Pay
             );
+        }
+
+        /// <summary>Signed sum of the rows GetPayRows gives.</summary>
+        public static double GetPayTotal(this ChecksRegistryItem item)
+        {
+            return SumRows(item.GetPayRows());
         }
 
         /// <summary>
@@ -70,8 +92,42 @@
         public static bool AllSummZero(this ChecksRegistryItem item, bool takeOstDolg, bool takeMnim)
         {
             var total = item.GetIncomeRows(takeOstDolg, takeMnim).Concat(item.GetDeductionRows(takeOstDolg)).Concat(item.GetPayRows()).Sum(p => System.Math.Abs(p.Summ));
-            return total < 0.001;
+            return total < ZeroThreshold;
+        }
+
+        /// <summary>
+        /// Totals of the three groups over the same rows AllSummZero looks at. The sums are signed,
+        /// so three zero totals do not mean AllSummZero: income rows of 100 and -100 total 0.
+        /// </summary>
+        public static ChecksRegistryItemTotals GetTotals(this ChecksRegistryItem item, bool takeOstDolg, bool takeMnim)
+        {
+            return new ChecksRegistryItemTotals(
+                item.GetIncomeTotal(takeOstDolg, takeMnim),
+                item.GetDeductionTotal(takeOstDolg),
+                item.GetPayTotal()
+            );
+        }
+
+        private static double SumRows(System.Collections.Generic.IEnumerable<IChecksRegistryCheckRow> rows)
+        {
+            var total = rows.Sum(p => p.Summ);
+            return System.Math.Abs(total) < ZeroThreshold ? 0 : total;
         }
     }
 
+    /// <summary>Group sums of one item, fixed at the time they were computed.</summary>
+    public sealed class ChecksRegistryItemTotals
+    {
+        public ChecksRegistryItemTotals(double income, double deduction, double pay)
+        {
+            Income = income;
+            Deduction = deduction;
+            Pay = pay;
+        }
+
+        public double Income { get; private set; }
+        public double Deduction { get; private set; }
+        public double Pay { get; private set; }
+    }
+
 }
